When a combatant is resurrected, the coffin animation only works for one art setup. The coffin must be a direct child of the performer, have "coffin" in its name and answer to a trigger called "Life". A model with a differently named prop, another trigger, or a coffin deeper in its hierarchy gets no animation and no hint why. Let each resurrect effect choose the name to match, the trigger to play and whether to look below the direct children. Leaving the name or trigger empty should play nothing. These choices should be carried in the effect's config, and existing effects and configs must behave as they do today.

The last step of bringing a performer back is a walk over the direct children of its transform. For each child whose lowercased name contains "coffin", the code fetches an Animator and, if there is one, sets the trigger "Life". Three decisions are baked into that loop: the name fragment, the trigger and the depth. None of them can be changed without changing code, and a model that breaks any one of them is skipped silently.

The depth is the least obvious of the three. Enumerating a Transform yields only its immediate children, so a coffin parented under a root bone or a grouping object is never visited, however well it is named. An artist who names the prop correctly but nests it one level down sees the combatant stand up while the coffin stays shut, and nothing in the loop explains it.

The config side has the same gap. ResurrectConfig is an empty class, GetConfig only creates it and passes it to the base, and LoadConfig only calls the base. So even a public field on the component would not be enough on its own: if effects are rebuilt from their config when they land on a target, which is probably how this pair of methods is used, a value set on the source effect would be lost on the way. The settings have to live on the component and also be written to and read from the config.

I therefore want three public fields: CoffinName, CoffinTrigger and SearchNestedCoffins, defaulting to "coffin", "Life" and false. Those defaults restate the literals and the depth of the present loop, so an effect nobody touches does what it does now. Simply searching the whole hierarchy for everyone would be shorter, but it could start animations on models whose nested parts happen to carry the word, and that is a change in results nobody asked for. Making depth a choice avoids it.

A list of props, each with its own name and trigger, is the other shape I consider. It would cover a model with a coffin and a gravestone that need different triggers, but it puts an array of a new type into the config, and I would have to verify how the patching and loading code treats nested types. Two strings and a bool are much less likely to surprise that code, and they answer the need visible in the loop. All matching objects already receive the same trigger, and that stays so.

Loading needs care with configs made before these values exist. In such an object the strings are null and the bool is false. Copying them blindly would wipe the defaults and quietly turn the coffin animation off. I leave the config fields without initialisers and treat a null CoffinName as meaning that the config says nothing about coffins, in which case the component keeps all three of its own values. Treating the three as a group matters for the bool, since false alone cannot say whether it was chosen or merely absent. A config filled in by GetConfig carries all of them together.

An empty name is a different matter from a null one. Every string contains the empty string, so an empty fragment passed to Contains would match every child and fire the trigger on any Animator directly under the performer. That is a nasty result for someone who clears the field hoping to disable the effect. I make empty mean off: if either the name or the trigger is null or empty, the search does not start. An empty name in a config is not null, so it is loaded and honoured as a deliberate choice.

Take a performer with a direct child "COFFIN_01" that has an Animator. Today its name lowers to "coffin_01", contains "coffin", and "Life" is set. With the default settings the same comparison runs against CoffinName lowered, which is still "coffin", and the trigger is still "Life". Now take a performer whose child "Root" holds an animated "Sarcophagus". Today only "Root" is examined, "root" does not contain "coffin", and nothing plays. With the name "Sarcophagus", the trigger "Open" and nested search on, "root" fails to match, the search goes into it, "sarcophagus" matches, and "Open" is set on that Animator.

The setting may be typed in any case, so both sides have to be lowered; otherwise "Sarcophagus" would never match a lowercased child name. I lower the fragment once before the walk and keep ToLower with Contains for the comparison, rather than moving to another kind of case-insensitive test, so that the default match does not shift in some culture. Recursion is the natural form for the walk: a private method takes a parent and the lowered fragment, visits each child, and calls itself on that child only when nested search is on.

With nested search on, the walk continues below a match instead of stopping there. A matching container without an Animator may hold the part that has one, so stopping early would miss the very case the option serves. The cost is that a coffin and an animated lid that both match each get the trigger, which agrees with the present rule that every match is played. Anything else parented under the performer is searched as well, so a short fragment such as "a" is a poor choice, and that is for whoever sets it.

Elsewhere in the program, an action counts the Resurrect effects on a card to decide whether a dead target is acceptable, and the effect base class tests whether it is a Resurrect. Both depend only on the type, which keeps its name and its base. The class description at the top says "Life" is played on any coffin child, which stops being true in general, so it has to be reworded along with the behaviour.

Tests should pin down the defaults first: a direct child "COFFIN_01" gets "Life", and a nested one gets nothing. Then come the custom name and trigger, found at depth only with nested search on, and an empty name or trigger that leaves every Animator alone. For the config, a round trip through GetConfig and LoadConfig should preserve all three values, and loading a ResurrectConfig with a null coffin name should leave the component's values untouched. It still has to be checked that the patching code accepts the extra config members.

@@ -3,8 +3,9 @@
  * target: it ends its temporary effects, stops its performer's current action and throws away its
  * card in play. DoResurrection later restores health by Value, clears the Resurrecting flag,
  * registers the combatant with the game manager again and re-sorts its lists, marks the performer
- * alive and plays "Life" on any coffin child. It ends by terminating and destroying this
- * component; if OnApply never found a combatant, only that last part runs.
+ * alive and plays the coffin trigger ("Life" unless set otherwise) on any matching coffin under
+ * it. It ends by terminating and destroying this component; if OnApply never found a combatant,
+ * only that last part runs. The coffin settings are carried in the effect's config.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
 	private class ResurrectConfig : CardEffectLevelUpBaseConfig
 	{
+		// Null when the config says nothing about coffins; see LoadConfig.
+		public string CoffinName;
+		
+		public string CoffinTrigger;
+		
+		public bool SearchNestedCoffins;
 	}
 	
 	public override void GetConfig(ref ConfigBase o)
@@ -21,12 +28,32 @@
 			o = new ResurrectConfig();
 		}
 		
+		ResurrectConfig config = o as ResurrectConfig;
+		
+		if (config != null)
+		{
+			config.CoffinName = CoffinName;
+			config.CoffinTrigger = CoffinTrigger;
+			config.SearchNestedCoffins = SearchNestedCoffins;
+		}
+		
 		base.GetConfig(ref o);
 	}
 	
 	public override void LoadConfig(object o)
 	{
 		base.LoadConfig(o);
+		
+		ResurrectConfig config = o as ResurrectConfig;
+		
+		// A config without a coffin name leaves all three settings as they are on this component.
+		// An empty name is a real choice: it turns the coffin animation off.
+		if (config != null && config.CoffinName != null)
+		{
+			CoffinName = config.CoffinName;
+			CoffinTrigger = config.CoffinTrigger;
+			SearchNestedCoffins = config.SearchNestedCoffins;
+		}
 	}
 	
 	public override void ApplyConfigPatches()
@@ -101,19 +128,10 @@
 				TargetCombatant.Performer.Alive = true;
 				TargetCombatant.Performer.SetTriggerDeath(false);
 				
-				// Matching ignores case, so children named "Coffin" or "COFFIN_01" both get the
-				// trigger.
-				foreach (Transform t in TargetCombatant.Performer.transform)
+				// Every name contains the empty string, so an empty setting must not reach the search.
+				if (!string.IsNullOrEmpty(CoffinName) && !string.IsNullOrEmpty(CoffinTrigger))
 				{
-					if (t.name.ToLower().Contains("coffin"))
-					{
-						Animator anim = t.gameObject.GetComponent<Animator>();
-						
-						if (anim)
-						{
-							anim.SetTrigger("Life");
-						}
-					}
+					PlayCoffinTrigger(TargetCombatant.Performer.transform, CoffinName.ToLower());
 				}
 			}
 		}
@@ -123,6 +141,42 @@
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Sets CoffinTrigger on every animated child of parent whose name contains lower_name. Goes
+	/// below the direct children only when SearchNestedCoffins is on.
+	/// </summary>
+	private void PlayCoffinTrigger(Transform parent, string lower_name)
+	{
+		// Matching ignores case, so with the default name children named "Coffin" or "COFFIN_01"
+		// both get the trigger.
+		foreach (Transform t in parent)
+		{
+			if (t.name.ToLower().Contains(lower_name))
+			{
+				Animator anim = t.gameObject.GetComponent<Animator>();
+				
+				if (anim)
+				{
+					anim.SetTrigger(CoffinTrigger);
+				}
+			}
+			
+			if (SearchNestedCoffins)
+			{
+				PlayCoffinTrigger(t, lower_name);
+			}
+		}
+	}
+
+	/// <summary>Text a coffin's name must contain, in any case. Empty plays nothing.</summary>
+	public string CoffinName = "coffin";
+
+	/// <summary>Animator trigger set on each matching coffin. Empty plays nothing.</summary>
+	public string CoffinTrigger = "Life";
+
+	/// <summary>Whether to look for coffins below the performer's direct children.</summary>
+	public bool SearchNestedCoffins = false;
+
 	/// <summary>The fallen combatant this brings back.</summary>
 	private Combatant TargetCombatant;
 }
